On the analog input screen, scan rate, data type and channel format belong to an input's hardware id, but the values shown drift from what is stored. Choosing another hardware id in the detail view leaves the old hardware's three values on display. Changing the scan rate or data type leaves other inputs on the same hardware id showing the previous one. A scan rate or data type entered for an input without a hardware id stays on display though nothing stores it. After a confirmed edit, the loaded inputs should show the settings of their hardware, so operators can trust them.

The three settings at issue are not columns of `appai`. `SetQuery` adds `scanrate`, `datatype` and `chanformat` to the loaded table as string columns and fills them from `sys_ai`, looking up the first row that matches each input's `hrdwr_id`. They are therefore copies, taken once when the table is built, of something that is stored per hardware id and not per input.

The confirm path in `ProcessKey` does not treat them as copies. Once the edit is accepted, it sends an update to `sys_ai` for detail row 8, the scan rate, and another for detail row 7, the data type. Both statements are right as far as storage goes. What is missing is any step that carries the new value to the other loaded rows whose `hrdwr_id` is the same, so the table disagrees with the database straight after a successful write.

The hardware id has the opposite gap. The handling after `AcceptEdit` has a branch for the limit, the scan rate and the data type, but none for the hardware id itself. Changing it alters which `sys_ai` row the three copies ought to come from, and nothing reads that row. The input then shows one hardware's id beside another hardware's settings, and it stays that way until the table is built again.

Take an input on hardware A, where `sys_ai` has scan rate 10 for A and 20 for B. Under the present lines, choosing B and confirming leaves `scanrate` at "10" in the row, and data type and channel format likewise stay those of A. Under the new lines the confirm reads the `sys_ai` row for B and the field becomes "20", with the other two following from the same row. An operator who sees 10 there might well retype a value that B already has, or overwrite B's setting believing it to be A's.

Now take two inputs that both use A at scan rate 10, and set the first one to 40. Today the update reaches `sys_ai` for A, the first row holds "40" and the second still holds "10", although both are served by the same stored number. With the change, the same statement is sent and the second row is given "40" as well. An input on B is not touched, since only rows with an equal `hrdwr_id` are written.

There is a third case, the input with no hardware id. For the data type the present condition skips the write altogether, and for the scan rate the statement goes out with an empty id, which probably matches no row. Either way the typed value stays in the row as if it had been accepted. I clear the field in that case and send nothing, because an empty field is the honest picture of a setting that has nowhere to live.

For a changed hardware id I need just what `SetQuery` already does for each input, so I move that lookup into one method, `LoadHardwareFields`, and call it from both places. The query text and the use of the first match stay the same. The one addition is that a row without a hardware id, or with an id that has no `sys_ai` row, loses any values it still carries. During the initial load those columns are null already, and I only assign null where a value is present, so such rows are not written to needlessly while loading.

For the scan rate and the data type I copy the confirmed value to the matching rows and do not read `sys_ai` again. Reading back would depend on `ExecuteSQL` having finished the update by the time it returns, which is probable but would have to be checked. The copy does not rest on that, and the value is the same one that goes into the statement. The two writes differ only in the column name, so a single `SaveHardwareField` serves both.

Calling `SetQuery` again after each confirm is the obvious shortcut, and I reject it. It disposes the table and builds a new one, so the handlers would have to be moved across, and the operator would probably lose the selected input in the middle of editing it. It would also repeat the lookup for every input when one row, or a few, have changed.

I also consider reacting to `hrdwr_id` in the table's column-changed event. That event fires on an assignment even when the value is the same, so refreshes coming from the database could set off a `sys_ai` query each time. The confirm key is the moment at which an operator's choice becomes final, and the neighbouring writes already hang there. The price is that a hardware id changed from elsewhere, or a `sys_ai` setting changed from elsewhere, still waits for the next load; that is outside what is wanted here.

The new branch needs the detail row of the hardware id. The existing code knows 7, 8 and 10 as bare numbers, and a fourth one would make that harder to follow, so I give all four a name and use the names in `ProcessKey` and `ShowLimitKey`. The hardware id is row 9, between scan rate and limit. These numbers follow from the order of the column styles, so I leave a comment where the styles are built. That 9 really lands on the hardware id is the first thing to confirm on the running screen.

A few details matter when copying to other rows. A deleted row throws when its values are read, so it is skipped before its `hrdwr_id` is looked at, and rows with a null id are skipped too. Writing values does not add or remove rows, so walking `_appai.Rows` while assigning is safe, as the loading loop does already. The grid is invalidated afterwards so that the new values are painted. The copied fields are assigned in the same way as during loading, so I expect the active table to accept them just as it does there.

The field `_sys_ai` goes away. It only ever held the lookup for one input at a time, and a local variable in the loading method says that more plainly. In its place sits a short list of the three column names, which `SetQuery` uses to create the columns in their present order and the loading method uses to fill or clear them. The program creates this screen from the form alone for the analog input state, and nothing about that construction changes. The limit edit keeps its statements too.

A test should pin down four things: choosing B replaces all three fields with B's values; choosing an id without a `sys_ai` row empties them; a scan rate or data type confirmed on one input appears on every input with the same id and on no other; and a value confirmed without a hardware id is cleared and sends no update. It is also worth checking that a freshly loaded table has the same columns in the same order, with the same contents, as today.

@@ -3,9 +3,11 @@
  * rows, adds string columns for limit, scan rate, data type and channel format, and fills the last
  * three from sys_ai by hardware id before binding the table to the grid. In table view F3 toggles
  * enable and F5 switches the name column between name and hardware id. In the detail view,
- * confirmed edits to limit, scan rate and data type are written back with SQL. Text and list
- * delegates given to the column styles render the cells and build the choice lists, and the table
- * handlers must be moved from the old table to the new one around each SetQuery.
+ * confirmed edits to limit, scan rate and data type are written back with SQL. Scan rate, data type
+ * and channel format belong to the hardware id, so a confirmed edit also brings them up to date on
+ * the loaded rows it affects. Text and list delegates given to the column styles render the cells
+ * and build the choice lists, and the table handlers must be moved from the old table to the new
+ * one around each SetQuery.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,10 @@
         /// </summary>
         private DataTable _appai;
         /// <summary>
-        /// Holds the sys_ai lookup for one input at a time during SetQuery, so after loading it
-        /// holds only the last input that has a hardware id.
-        /// </summary>
-        private DataTable _sys_ai;
+        /// Columns added to _appai that are copies of the sys_ai row of the input's hardware id.
+        /// Inputs with the same hardware id share these values.
+        /// </summary>
+        private static readonly string[] _hardwareFields = new string[] { "scanrate", "datatype", "chanformat" };
         /// <summary>
         /// Limits of the current application; GetLimit finds rows here by (limitapp, limitref) and
         /// GetLimitList lists them.
@@ -42,6 +44,14 @@
         /// flips it.
         /// </summary>
         bool showid = false;
+        /// <summary>
+        /// Positions of the specially handled fields in the detail view. They follow from the order
+        /// of the column styles in SetupTableDataGrid.
+        /// </summary>
+        private const int DetailRowDataType = 7;
+        private const int DetailRowScanRate = 8;
+        private const int DetailRowHardwareID = 9;
+        private const int DetailRowLimit = 10;
 
         public AppAITableScreen(LocalHMIForm frmHMI)
             : base(frmHMI)
@@ -204,7 +214,7 @@
                         // limitapp and limitref; any other id links the input to that limit in its
                         // own application. For example, limit 3 on application 2, input 5 gives
                         // limitapp = 2, limitref = 3 where application_id = 2 and id = 5.
-                        if (HMIForm.TableDataGrid.CurrentDetailRowIndex == 10 && !row.IsNull("limit"))
+                        if (HMIForm.TableDataGrid.CurrentDetailRowIndex == DetailRowLimit && !row.IsNull("limit"))
                         {
                             int limitRef = Int32.Parse(row["limit"].ToString());
                             if (limitRef == -1)
@@ -213,20 +223,18 @@
                                 updateQuery = "update appai set limitapp = " + row["application_id"].ToString() + ",limitref=" + limitRef.ToString() + " where application_id = " + row["application_id"].ToString() + " and id = " + row["id"].ToString();
                             HMIForm.ExecuteSQL(updateQuery);
                         }
-                        // Detail row 8 is the scan rate. It is stored on the sys_ai row for the
-                        // input's hardware id, so it is kept per hardware id and not per input;
-                        // quotes in the id are doubled for the SQL string.
-                        if (HMIForm.TableDataGrid.CurrentDetailRowIndex == 8 && !row.IsNull("scanrate"))
+                        // Scan rate and data type are stored on the sys_ai row for the input's
+                        // hardware id, so they are kept per hardware id and not per input.
+                        if (HMIForm.TableDataGrid.CurrentDetailRowIndex == DetailRowScanRate)
+                            SaveHardwareField(row, "scanrate");
+                        if (HMIForm.TableDataGrid.CurrentDetailRowIndex == DetailRowDataType)
+                            SaveHardwareField(row, "datatype");
+                        // A newly chosen hardware id brings its own scan rate, data type and
+                        // channel format with it.
+                        if (HMIForm.TableDataGrid.CurrentDetailRowIndex == DetailRowHardwareID)
                         {
-                            updateQuery = "update sys_ai set scanrate = " + Int32.Parse(row["scanrate"].ToString()).ToString() + " where hrdwr_id = '" + row["hrdwr_id"].ToString().Replace("'", "''") + "'";
-                            HMIForm.ExecuteSQL(updateQuery);
-                        }
-                        // Detail row 7 is the data type. It is also stored in sys_ai and is
-                        // written only when a hardware id is set.
-                        if (HMIForm.TableDataGrid.CurrentDetailRowIndex == 7 && !row.IsNull("datatype") && !row.IsNull("hrdwr_id"))
-                        {
-                            updateQuery = "update sys_ai set datatype = " + Int32.Parse(row["datatype"].ToString()).ToString() + " where hrdwr_id = '" + row["hrdwr_id"].ToString().Replace("'", "''") + "'";
-                            HMIForm.ExecuteSQL(updateQuery);
+                            LoadHardwareFields(row);
+                            HMIForm.TableDataGrid.Invalidate();
                         }
                         UpdateFunctionKeys();
                         // Re-raising selection refreshes the row key and the F3/F5 keys after the
@@ -267,6 +275,40 @@
             return handled;
         }
 
+        /// <summary>
+        /// Writes an edited scanrate or datatype to the sys_ai row of the input's hardware id and
+        /// shows the new value on every loaded input that uses the same hardware id.
+        /// </summary>
+        private void SaveHardwareField(DataRow row, string fieldName)
+        {
+            if (row.IsNull(fieldName))
+                return;
+
+            if (row.IsNull("hrdwr_id"))
+            {
+                // Without a hardware id there is no place to store the value, so it is not left
+                // on display either.
+                row[fieldName] = DBNull.Value;
+            }
+            else
+            {
+                // Quotes in the id are doubled for the SQL string.
+                string hardwareID = row["hrdwr_id"].ToString();
+                string updateQuery = "update sys_ai set " + fieldName + " = " + Int32.Parse(row[fieldName].ToString()).ToString() + " where hrdwr_id = '" + hardwareID.Replace("'", "''") + "'";
+                HMIForm.ExecuteSQL(updateQuery);
+
+                foreach (DataRow other in _appai.Rows)
+                {
+                    // The values of a deleted row cannot be read.
+                    if (other == row || other.RowState == DataRowState.Deleted || other.IsNull("hrdwr_id"))
+                        continue;
+                    if (other["hrdwr_id"].ToString() == hardwareID)
+                        other[fieldName] = row[fieldName];
+                }
+            }
+            HMIForm.TableDataGrid.Invalidate();
+        }
+
         private void SetQuery()
         {
             // Disposes the previous table; CurrentApplicationChanged detaches its handlers before
@@ -278,35 +320,15 @@
             string queryText = "select application_id, id,name, enable, hrdwr_id, unittext, value, zero, fullscale, limitapp, limitref,hrdwrapp, hrdwrref, avg_value, numpoints, average, avg_option, avg_rate, avgresapp, avgresstr, avgresref, io_status from appai " +
                 " where application_id = " + HMIForm.CurrentApplicationID + " order by id";
             _appai = LocalHMIForm._dbConnection.CreateActiveTable(queryText);
-            // Four string columns that appai lacks. limit starts null on every row and holds the
-            // list choice that ProcessKey reads; the other three are copied from sys_ai below.
-            DataColumn limit = new DataColumn("limit", Type.GetType("System.String"));
-            _appai.Columns.Add(limit);
-            DataColumn scanrate = new DataColumn("scanrate", Type.GetType("System.String"));
-            _appai.Columns.Add(scanrate);
-            DataColumn datatype = new DataColumn("datatype", Type.GetType("System.String"));
-            _appai.Columns.Add(datatype);
-            DataColumn chanformat = new DataColumn("chanformat", Type.GetType("System.String"));
-            _appai.Columns.Add(chanformat);
-
-
-            // One sys_ai query per input that has a hardware id. An hrdwr_id without a sys_ai
-            // row leaves the three columns null.
+            // String columns that appai lacks. limit starts null on every row and holds the list
+            // choice that ProcessKey reads; the hardware fields are copied from sys_ai below.
+            _appai.Columns.Add(new DataColumn("limit", Type.GetType("System.String")));
+            foreach (string fieldName in _hardwareFields)
+                _appai.Columns.Add(new DataColumn(fieldName, Type.GetType("System.String")));
+
+            // One sys_ai query per input that has a hardware id.
             foreach (DataRow appairow in _appai.Rows)
-            {
-                if (!appairow.IsNull("hrdwr_id"))
-                {
-                    queryText = "select hrdwr_id, datatype, scanrate, chanformat from sys_ai where hrdwr_id = '" + appairow["hrdwr_id"].ToString().Replace("'", "''") + "'";
-                    _sys_ai = LocalHMIForm._dbConnection.CreateStaticTable(queryText);
-                    // Only the first matching sys_ai row is copied.
-                    if (_sys_ai.Rows.Count > 0)
-                    {
-                        appairow["scanrate"] = _sys_ai.Rows[0]["scanrate"];
-                        appairow["datatype"] = _sys_ai.Rows[0]["datatype"];
-                        appairow["chanformat"] = _sys_ai.Rows[0]["chanformat"];
-                    }
-                }
-            }
+                LoadHardwareFields(appairow);
             // Only limits of the same application are loaded, so these are the only ones GetLimit
             // can find and GetLimitList offers.
             queryText = "select application_id, limit_id, name from limit where application_id = " + HMIForm.CurrentApplicationID;
@@ -321,12 +343,40 @@
             Update();
         }
 
+        /// <summary>
+        /// Copies the hardware fields of one input from the sys_ai row of its hardware id. Without
+        /// a hardware id, or without a sys_ai row for it, the fields end up null.
+        /// </summary>
+        private void LoadHardwareFields(DataRow row)
+        {
+            DataRow hardware = null;
+            if (!row.IsNull("hrdwr_id"))
+            {
+                string queryText = "select hrdwr_id, datatype, scanrate, chanformat from sys_ai where hrdwr_id = '" + row["hrdwr_id"].ToString().Replace("'", "''") + "'";
+                DataTable sysai = LocalHMIForm._dbConnection.CreateStaticTable(queryText);
+                // Only the first matching sys_ai row is copied.
+                if (sysai.Rows.Count > 0)
+                    hardware = sysai.Rows[0];
+            }
+            foreach (string fieldName in _hardwareFields)
+            {
+                // Fields that are null already are not assigned again, so loading does not touch
+                // inputs that have no hardware.
+                if (hardware != null)
+                    row[fieldName] = hardware[fieldName];
+                else if (!row.IsNull(fieldName))
+                    row[fieldName] = DBNull.Value;
+            }
+        }
+
         private void SetupTableDataGrid()
         {
             List<ColumnStyle> columnStyle = new List<ColumnStyle>();
             // Every width is multiplied by the LCD scaling factor; for example, 25 becomes 50 at
             // factor 2.
             int scalingFactor = HMIForm._lcdScalingFactor;
+            // The detail view counts, from 0, only the styles whose second label is filled. The
+            // DetailRow constants depend on that order and must be changed along with it.
             columnStyle.Add(new ColumnStyle(HMIForm.HMIText.GetScreenText(_screenID, 31), HMIForm.HMIText.GetScreenText(_screenID, 31), "id", 25 * scalingFactor, HMIEditType.NotEditable, true));
             List<String> _labelNamesForKeys = new List<string>();
             _labelNamesForKeys.Add("enable");
@@ -543,9 +593,9 @@
         private void ShowLimitKey(int rowIndex)
         {
             DataRow appairow = HMIForm.TableDataGrid.CurrentDataRow;
-            // F5 is offered only on detail row 10 (limit) and only when a limit is already
+            // F5 is offered only on the limit detail row and only when a limit is already
             // referenced; ProcessKey then leads from it to ShowLimitScreen.
-            if (!appairow.IsNull("limitref") && (HMIForm.TableDataGrid.CurrentDetailRowIndex == 10))
+            if (!appairow.IsNull("limitref") && (HMIForm.TableDataGrid.CurrentDetailRowIndex == DetailRowLimit))
             {
                 SetFunctionKeyText(Keys.F5, 26);
                 ShowFunctionKey5(true);
